When a homing missile is set up wrongly, or a scene object it depends on is missing, it fails silently or with a bare NullReferenceException that says nothing about the missile. If there is no Stage, Start throws. If there is no Player, an enemy missile throws in Init. If there is no FXManager, a hit throws before any damage is applied. A missile fired with a zero velocity just hangs in place. Inspector values that cannot work, such as a non-positive endSpeed or accel or negative turn rates, also go unreported. Each of these should produce a clear message naming the missile and the offending value. Where the missile can reasonably carry on, it should.

The missile leans on three scene singletons and a handful of tuning values, and none of them is checked. Start reads Stage.singleton._BulletsSpeedMultipier directly, Init reads Player.singleton.transform for enemy-fired missiles, OnTriggerEnter calls FXManager.singleton.HitFX whenever onHitFxIdx is above 0, and FindTarget iterates Stage.singleton.GetEnemyUnitsList(). When any of those objects is absent, the result is a NullReferenceException with no hint of which missile or which dependency caused it.

The FXManager case matters most, because the exception also changes behaviour. The effect is spawned before the damage is applied and before DestroyBullet(true). Take a prefab whose onHitFxIdx is 4 in a scene without an FXManager. Today the call for effect index 3 throws, so the enemy or player takes no damage and the missile is not destroyed. It keeps flying and can trigger again. With the new lines the missing manager is reported with the effect index, the hit still applies damage, and the missile is destroyed as it would be with a manager present. Skipping only the cosmetic part is clearly the right fallback.

The Start case is similar. If the endSpeed scaling line throws, m_fAccel is never computed, so the missile never accelerates or decelerates at all. I guard the scaling, report that endSpeed is used without the multiplier, and let m_fAccel be computed normally. In Init, an enemy missile with no Player now logs an error and gets a null target. That is the same state it reaches once its tracking time runs out, and an enemy missile never searches for targets, so it simply flies straight. Saying exactly that in the message tells the designer what they are seeing.

FindTarget runs for player missiles every 0.25 s while they have no target. Without a Stage it would throw on every search. I report the missing Stage and return before the loop, so the missile stays targetless and flies straight. The error repeats at the search interval. I accept that, because the situation is a broken scene and not a state the missile should tolerate quietly.

The tuning values are the file's own concern. TrackTarget treats accel above 1 as speeding up and anything else as slowing down, through m_fAccel = Mathf.Pow(accel, 30f). Three settings break this logic, and I report them once from Start through a small validation step.

The first is accel at or below 0. Zero makes m_fAccel zero, so speed never changes. A negative value makes the intent meaningless even though the 30th power comes out positive. Both are errors.

The second is accel exactly 1, which is a trap rather than an error. It looks like "constant speed", but it falls into the else branch with m_fAccel equal to 1. A missile above endSpeed then loses speed × dt every frame until the clamp stops it, so this gets a warning.

The third is endSpeed at or below 0, which is reported as an error. Because the check runs after scaling, the message shows the value actually used at runtime.

The turn rates get the same treatment. If deltaDRot is negative, angularSpeed only decreases, since it stays below maxDRot forever, and the missile turns the wrong way harder and harder. If maxDRot is negative, angularSpeed never grows again after its first reset to 0. A negative startDRot turns the missile away from its target on the first frames. I report all three in one message with their values.

The validation only reports. It changes no value and rejects nothing. Clamping or correcting the tuning would silently change how existing prefabs fly, and a designer who sets accel to 1 on purpose keeps exactly today's behaviour. I considered returning a validity flag and disabling the missile, but a visible error in the console is enough for tuning mistakes. Keeping gameplay unchanged is safer.

The zero-velocity case is subtle and specific to how TrackTarget works. It derives dir from m_vSpeed.normalized, scales speed by itself through m_fAccel, and finally clamps speed and multiplies it by dir. Suppose a missile is created with a zero speed vector, for example because the firing weapon's bullet speed is 0. Then speed starts at 0 and stays 0 under acceleration, and dir is the zero vector. The clamp may raise speed to min(startSpeed, endSpeed) × speedMultiplier, but multiplying it by a zero dir gives zero again. Steering rotates a zero vector into a zero vector. The missile only drifts with GameCamera.scrollSpeed × scrollSpeedModifier and never recovers. I do not try to invent a direction, because any choice, such as the transform's forward, would be a guess. Instead I report it, with startSpeed in the message, since an unset startSpeed is the likely culprit.

That report must not repeat every frame, so a private flag records that it was made. The flag is reset in Init, next to base.Init(), so a pooled missile that is fired again reports again if the problem recurs. The flag is private and no public name changes. Code that sets endSpeed, accel, startDRot, deltaDRot, maxDRot and returnDRot on the missile, or reads endSpeed from the prefab as a default speed, compiles and behaves as before.

A test should pin down several things. A hit with onHitFxIdx above 0 and no FXManager still calls TakeDamage and destroys the missile. An enemy missile initialised without a Player has a null target and logs one error. A missile whose m_vSpeed is zero logs exactly one error across many frames, and logs it again after a fresh Init. A prefab with accel 1.05, endSpeed 14, deltaDRot 120 and maxDRot 8 logs nothing, while accel 1 logs a warning and accel 0 logs an error.

@@ -31,6 +31,7 @@
 	private float m_fAccel;
 	private float m_fTrackingTime;
 	private float m_fTrackingDelay;
+	private bool m_bReportedNoVelocity; // the zero-velocity error is reported once per firing
 	
 	protected override void Start () 
 	{
@@ -38,19 +39,61 @@
         
         // Start runs once per component, so a pooled missile is not scaled again when it is
         // reused.
-        endSpeed *= Stage.singleton._BulletsSpeedMultipier;
+        if(Stage.singleton != null)
+        {
+            endSpeed *= Stage.singleton._BulletsSpeedMultipier;
+        }
+        else
+        {
+            Debug.LogError(string.Format("BulletMissile '{0}': there is no Stage in the scene, so endSpeed {1} is used without the bullet speed multiplier.", name, endSpeed), this);
+        }
+		
+		ValidateSettings();
 		
 		// For example, accel 1.02 gives about 1.81, so the speed changes by speed × 1.81 × dt each
 		// frame. Whether that change adds or subtracts depends on whether accel is above 1.
 		m_fAccel = Mathf.Pow(accel, 30f);
 	}
 	
+	/// <summary>
+	/// Reports tuning values that make the missile misbehave, naming the missile and the values so
+	/// the prefab can be fixed. The values are kept as they are.
+	/// </summary>
+	private void ValidateSettings()
+	{
+		if(endSpeed <= 0f)
+		{
+			Debug.LogError(string.Format("BulletMissile '{0}': endSpeed must be above 0 but is {1}.", name, endSpeed), this);
+		}
+		if(accel <= 0f)
+		{
+			Debug.LogError(string.Format("BulletMissile '{0}': accel must be above 0 (above 1 speeds up, below 1 slows down) but is {1}.", name, accel), this);
+		}
+		else if(accel == 1f)
+		{
+			Debug.LogWarning(string.Format("BulletMissile '{0}': accel is exactly 1, which counts as slowing down, not as constant speed; above endSpeed the missile loses its speed times dt every frame.", name), this);
+		}
+		if(startDRot < 0f || deltaDRot < 0f || maxDRot < 0f)
+		{
+			Debug.LogError(string.Format("BulletMissile '{0}': startDRot ({1}), deltaDRot ({2}) and maxDRot ({3}) must not be negative.", name, startDRot, deltaDRot, maxDRot), this);
+		}
+	}
+	
 	public override void Init()
 	{
 		base.Init();
+		m_bReportedNoVelocity = false;
 		if(!projectedByPlayer)
 		{
-			target = Player.singleton.transform;
+			if(Player.singleton != null)
+			{
+				target = Player.singleton.transform;
+			}
+			else
+			{
+				target = null;
+				Debug.LogError(string.Format("BulletMissile '{0}': fired by an enemy but there is no Player to home in on, so it flies straight.", name), this);
+			}
 		}
 		else
 		{
@@ -100,6 +143,13 @@
 	{	
 		float speed = m_vSpeed.magnitude;
 		Vector3 dir = m_vSpeed.normalized;
+		if(dir == Vector3.zero && !m_bReportedNoVelocity)
+		{
+			// Acceleration, steering and the clamp all work on the existing direction, so a missile
+			// whose velocity is zero can never get moving again on its own.
+			Debug.LogError(string.Format("BulletMissile '{0}': velocity is zero (startSpeed {1}), so it cannot accelerate or steer and only drifts with the scroll.", name, startSpeed), this);
+			m_bReportedNoVelocity = true;
+		}
 
 		float dt = Time.deltaTime;
 
@@ -171,7 +221,14 @@
 		// Effect indices are stored plus one, so 0 means no effect.
 		if(onHitFxIdx > 0)
 		{
-			FXManager.singleton.HitFX(onHitFxIdx - 1, this);
+			if(FXManager.singleton != null)
+			{
+				FXManager.singleton.HitFX(onHitFxIdx - 1, this);
+			}
+			else
+			{
+				Debug.LogError(string.Format("BulletMissile '{0}': hit effect {1} is requested but there is no FXManager; the hit still deals damage.", name, onHitFxIdx - 1), this);
+			}
 		}
 		
 		if(projectedByPlayer)
@@ -204,6 +261,11 @@
 		{
 			// find enemy with weapons
 			float bestDura = 0.0f;
+			if(Stage.singleton == null)
+			{
+				Debug.LogError(string.Format("BulletMissile '{0}': there is no Stage to search for enemies, so the missile stays without a target.", name), this);
+				return;
+			}
             foreach (Enemy enemy in Stage.singleton.GetEnemyUnitsList())
 			{
 				if(enemy != null)
